Both message classes in the map data contract carry an identical copy of the unknown-field plumbing: a private extension holder and an explicit `IExtensible.GetExtensionObject` that forwards to the protobuf-net helper. The outer message and the nested point type each repeat it. Any later message in this contract would copy it a third time, and any fix would have to be made in every copy. Keep that logic in one place that both types share. Wire format, property names, field numbers and how unknown fields are kept must stay exactly as they are.

Today `MapDataProto` and `MapDataProto.Position3D` each end with the same `#region IExtensible` block. Each block has a private `IExtension extensionObject` field and an explicit interface implementation that returns `Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. The only difference between the two copies is indentation. It is glue that protobuf-net needs so that fields the reader does not recognise can be kept and written back out. Nothing about it belongs to maps or to points.

The clean fix is a small abstract base class in the `Data` namespace, next to `MapDataProto`, that implements `IExtensible` once. Both classes then inherit from it in place of declaring the interface themselves. Because the implementation stays explicit, neither class gains a public member. Code that reaches the extension object through a cast to `IExtensible` behaves exactly as before, because the runtime resolves the call through the interface no matter which class in the hierarchy declares it.

The code also suggests another option: derive from protobuf-net's own `Extensible` class, since the file already calls its static helper. I am not taking that route. Both types here are `[Serializable]`, and I am not confident that library base class carries that attribute. A non-serializable base would break any binary serialization of these objects that probably exists elsewhere. My own base class can be marked `[Serializable]` and can keep the exact same field and call. It has to be public, because `MapDataProto` is public and a base class cannot be less accessible than the class that derives from it.

The base class gets no `ProtoContract`. protobuf-net only treats a base type as part of the contract when that base is itself a contract and is linked with `ProtoInclude`, so an unattributed base adds no fields and changes no field numbers. Its only members are a private field and an explicit interface implementation, so reflection over public members finds nothing new either. Detection of unknown-field support works by asking whether the type is assignable to `IExtensible`, and that still holds for both classes through inheritance.

On the wire nothing moves. Take a point (1.5, 2, 0). The z property is still `IsRequired = false` with `DefaultValue(0f)`, so it is written as tag and four bytes for x and for y, ten bytes in all, before and after the change, and it reads back with z = 0. Now take a `MapDataProto` message that carries an extra field 5 the contract does not know. Today the reader stores it in the outer instance's `extensionObject` and writes it again on output. With the shared base it lands in the same field, now declared once on the base class, and round-trips the same way. Each instance still gets its own holder, because the field is an instance field on each object, not a static one.

The hand-written read and write routines elsewhere in the program construct these types with `new MapDataProto()` and `new MapDataProto.Position3D()` and use the `name`, `planePrefabName`, list, `x`, `y` and `z` members. None of those change. Those routines probably never touch the extension object directly, but even if they did through `IExtensible`, the call would still resolve.

There are a few edge cases. The two old regions end right before the closing braces of `Position3D` and `MapDataProto`, so once they are gone the braces must still close the right scopes. The comments on the properties are still true, because no property or default changes. The header comment says nothing about unknown fields, so it needs no update. Binary serialization would now record the holder field under the base type rather than the derived one. In practice that field is null unless unknown fields were read, and the protobuf buffer type is probably not binary-serializable anyway, so this is no real regression.

A test should pin down three things. First, a `Position3D` with z = 0 still serializes to ten bytes and reads back equal. Second, a `MapDataProto` with points in both `attackPositions` and `defendPositions` round-trips with each list kept apart. Third, a payload carrying an unknown field number on both the outer message and a nested point comes back out unchanged after a deserialize and reserialize. Both types should also still be assignable to `IExtensible`.

@@ -10,8 +10,22 @@
 using ProtoBuf;
 namespace Data
 {
+	/// <summary>
+	/// Keeps fields a reader does not recognise, so they are written back out unchanged. Shared by
+	/// every message in this contract so the holder is declared once. It has no ProtoContract of its
+	/// own and adds nothing to the wire.
+	/// </summary>
+	[Serializable]
+	public abstract class ExtensibleProtoBase : IExtensible
+	{
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
 	[Serializable, ProtoContract(Name="MapDataProto")]
-	public class MapDataProto : IExtensible
+	public class MapDataProto : ExtensibleProtoBase
 	{
 		private string _name;
 		
@@ -51,7 +65,7 @@
 		}
   
 		[Serializable, ProtoContract(Name="Position3D")]
-		public class Position3D : IExtensible
+		public class Position3D : ExtensibleProtoBase
 		{
 			private float _x;
 			
@@ -86,18 +100,7 @@
                 set { this._z = value; }
             }
 
-            #region IExtensible
-            private IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-            #endregion
         }
-
-        #region IExtensible
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-        #endregion
     }
 
 }
